Saving the quiz information file can lose every question's ask count. The file is written straight over itself after every question. If the write fails or stops partway, the file can end up empty, broken, or cut short but still valid. Then either the counts are lost or the file no longer matches its quiz.

A file that could not be read in full is also saved back with only the questions read before the error.

A save must replace the old file only with a complete new one. A file that was not read in full must never be written over.

The information file holds, for every question, its ID, its difficulty and how often it was asked. `GetNextQuestionIDForDifficulty` adds one to a question's `Counter` and then calls `SaveQuizInfoFile` with the whole `questionInfos` list. So the file is rewritten once for every question asked in every game. `Quiz` also calls `SaveQuizInfoFile`, probably when it first builds or rebuilds the file for a quiz. This one routine is the only path by which counts reach the disk, and it runs often.

`SaveQuizInfoFile` opens an `XmlTextWriter` directly on `infoFileName`. The writer creates the file anew, so the old contents are gone the moment it is opened. The loop then writes one `Q` element per question. The `finally` block always calls `WriteEndElement`, `Flush` and `Close`, whether or not the loop finished.

There are two bad outcomes. First, if the process dies or the disk fills between opening and closing, the previous counts are already gone. What is left is an empty or half-written file. On the next start the constructor's `doc.Load` or the parsing throws, `ValidQuizInfoFile` is false, and the quiz cannot be played until the file is rebuilt.

Second, and quieter, is an exception thrown inside the loop. The `finally` block closes the `QuizInfo` element and flushes, so the result is a well-formed document holding only the questions written so far. Say a quiz has 48 questions and the loop fails on the eleventh. The saved file contains 10 `Q` elements and loads without complaint, but `TotalQuestions` is 10 instead of 48. The options form compares the quiz's total with the info file's total and probably rebuilds the file with fresh counters, so all history is lost.

There is a further wrinkle in that `finally` block. Calling `WriteEndElement` on a writer that is in an error state can throw on its own, which would hide the exception that really caused the failure.

The constructor has a related weakness. It adds each parsed question to `questionInfos` as it goes. If the fifth `Q` has a `C` that is not a number, `Convert.ToInt32` throws a `FormatException` after four questions are already in the list. `validQuizInfoFile` becomes false, but the four stay. Callers check `ValidQuizInfoFile` before playing, so this rarely matters. But `GetNextQuestionIDForDifficulty` saves regardless of validity. If it is ever called on such an instance, it writes a four-question file over one that may have held dozens of perfectly good entries and only one bad value.

For the save, I write the complete document to a temporary file beside the info file, named `infoFileName + ".tmp"`. Only when that writer has closed cleanly does the temporary file take the place of the old one. If the info file exists, `File.Replace` swaps them. Otherwise `File.Move` renames the temporary file into place, which is the first-save case that `Quiz` probably relies on. Both files sit in the same directory, so the swap stays on one volume. At any moment the info file is either the old complete document or the new complete one, never a mix.

I considered two other ways. Wrapping the existing direct write in more careful exception handling cannot help. The damage is done when the file is opened, and no amount of catching brings back the truncated contents. Keeping a backup copy and restoring it on failure is more code and still leaves a window in which the only good copy is the backup. With the temporary file, the old file stays untouched until a complete replacement exists.

The success path keeps its order: start document, `QuizInfo` element, the `Q` elements, end element, flush, close. So the bytes written are the same as today and the stored format does not change. `Close` now moves into the `try` block, followed by a flag marking the write as finished. The `finally` block only acts when that flag is unset. It then closes the writer quietly, so that a second failure during cleanup does not hide the first, and deletes the half-written temporary file. The original exception still reaches the caller, as it does today, but it is no longer masked.

If the swap itself fails, for instance because the info file is locked or read-only, the temporary file is deleted and the exception is thrown again. The old info file then still holds the previous counts. Deleting the temporary file swallows `IOException` and `UnauthorizedAccessException`, because failing to tidy up must not replace the real error. A stale `.tmp` left by a crash does no harm: the next save opens it with the same create behaviour and overwrites it.

For `GetNextQuestionIDForDifficulty`, the counter is still incremented in memory and the ID is still returned. The save happens only when `validQuizInfoFile` is true. A file that failed to load is therefore never written over with a partial list, and the counts kept in memory simply do not reach the disk. I leave the partial list itself alone, so `TotalQuestions` and `TotalQuestionsForDifficulty` report exactly what they report today for an invalid file. The method's summary says the file is saved, so I reword it to state the condition.

A new `using System.IO` is needed for `File`, `IOException` is in that namespace as well, and `UnauthorizedAccessException` comes from `System`. Nothing that callers use changes name or signature. `SaveQuizInfoFile` keeps its `internal static` signature, so `Quiz` compiles unchanged, and the added helpers are private.

Two examples make the difference concrete. Take a valid 48-question file where the save fails on the eleventh question. Today the file on disk holds 10 questions and loads as valid. With the change, the temporary file is deleted, the exception propagates, and the info file still holds all 48 questions with their earlier counts. Now take a file whose fifth entry is corrupt. Today, asking a question rewrites the file with 4 entries. With the change, the question is still returned, its in-memory counter rises, and the file on disk is left exactly as it was.

Tests should pin down five things. A normal save leaves a file that loads as valid, with the same totals and the incremented counter. No `.tmp` file is left beside it after a successful save. Saving to a path that does not exist yet creates the file. Calling `GetNextQuestionIDForDifficulty` on an instance built from a file with one bad entry leaves that file byte for byte unchanged. When the info file is made read-only, a save throws while the previous contents are still intact afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace TorvoRia.Trivia.QuizEngine
@@ -74,8 +75,9 @@
 
 		/// <summary>
 		/// questionNumber runs from 1 and wraps round when the difficulty holds fewer questions.
-		/// The question is counted as asked and the file saved, so a later game asks the least
-		/// asked first.
+		/// The question is counted as asked and, when the file was read in full, the file is saved,
+		/// so a later game asks the least asked first. A file that could not be read in full is
+		/// never written over with the questions read before the error.
 		/// </summary>
 		public int GetNextQuestionIDForDifficulty(int questionNumber, QuizInfoSortOrder sortOrder, GameDifficulty gameDifficulty)
 		{
@@ -87,7 +89,10 @@
 			}
 			QuestionInfo questionInfo = (QuestionInfo)questionsForDifficulty[(questionNumber - 1) % questionsForDifficulty.Count] ;
 			questionInfo.Counter++ ;
-			SaveQuizInfoFile(infoFileName, questionInfos) ;
+			if (validQuizInfoFile)
+			{
+				SaveQuizInfoFile(infoFileName, questionInfos) ;
+			}
 			return questionInfo.QuestionID ;
 		}
 
@@ -124,9 +129,15 @@
 			questionsForDifficulty.Sort() ;
 		}
 
+		/// <summary>
+		/// Writes the whole file to a temporary file beside it first and only then puts it in place
+		/// of the old one, so a failed or interrupted write leaves the previous file intact.
+		/// </summary>
 		internal static void SaveQuizInfoFile(string infoFileName, ArrayList questionInfos)
 		{
-			XmlTextWriter tw = new XmlTextWriter(infoFileName, null) ;
+			string tempFileName = infoFileName + ".tmp" ;
+			bool written = false ;
+			XmlTextWriter tw = new XmlTextWriter(tempFileName, null) ;
 			try
 			{
 				tw.Formatting = Formatting.Indented ;
@@ -140,12 +151,63 @@
 					tw.WriteElementString("C", questionInfo.Counter.ToString()) ;
 					tw.WriteEndElement() ;
 				}
-			}
-			finally
-			{
 				tw.WriteEndElement() ;
 				tw.Flush() ;
 				tw.Close() ;
+				written = true ;
+			}
+			finally
+			{
+				if (!written)
+				{
+					try
+					{
+						tw.Close() ;
+					}
+					catch (Exception)
+					{
+					}
+					DeleteTempFile(tempFileName) ;
+				}
+			}
+			ReplaceInfoFile(tempFileName, infoFileName) ;
+		}
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the information file. The old
+		/// file is only given up once the new one is whole.
+		/// </summary>
+		private static void ReplaceInfoFile(string tempFileName, string infoFileName)
+		{
+			try
+			{
+				if (File.Exists(infoFileName))
+				{
+					File.Replace(tempFileName, infoFileName, null) ;
+				}
+				else
+				{
+					File.Move(tempFileName, infoFileName) ;
+				}
+			}
+			catch (Exception)
+			{
+				DeleteTempFile(tempFileName) ;
+				throw ;
+			}
+		}
+
+		private static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				File.Delete(tempFileName) ;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
